The large 180-capacity truck is diesel-only. A player who runs the rest of the fleet on hydrogen has no large truck that fits that supply chain. The body, driving data, visuals and attachments are not really tied to diesel, but the diesel choice is fixed in several places: the truck id, the attachment ids, the description and the fuel tank.

Wanted: a hydrogen-fuelled twin of the same truck, also buildable at the vehicles depot, with its own id and its own localized description. The existing diesel truck must keep its ids, description and fuel figures exactly, so existing saves still load.

Today `RegisterData` does everything inline. It makes one `DynamicEntityProto.ID` from `TRUCK_ID_STR`. It asks `CreateFuelTankFunc(vehicleId)` for a tank function that burns `Ids.Products.Diesel` and emits `Ids.Products.PollutedAir`. It runs the long `TruckProtoBuilder` chain, then adds the result to the vehicles depot. The diesel choice sits in several spots that do not know about each other:

- the literal name "大型柴油卡车"
- the literal localization key "TruckBase_Legacy__desc"
- the description text ("超大型柴油卡车", "油箱")
- the three attachment ids built from `TRUCK_ID_STR`
- the product ids inside the tank function

A second fuel cannot be added without copying the whole builder chain. That copy would be close to a hundred lines that must then be kept in sync by hand.

A plain copy of `RegisterData` would work for a first release. But the driving data, path-finding params, wheel submodels, dust and exhaust specs and attachment graphics would then live twice. Any later tuning of the body would have to be made twice. The better split is between the parts that really vary with the fuel and the parts that describe the truck itself. The varying parts are:

- the id string
- the display name
- the description title and tank label
- the fuel product
- the tank size and burn time
- the optional waste product and its ratio

I gather these into a small private `FuelVariant` class. The builder chain moves into a method that takes one variant and returns the built `TruckProto`.

`RegisterData` becomes a loop over the variants. For each one it builds the truck and then adds it to the depot. I keep the depot lookup inside the loop, after each build, on purpose. The old order was: build and add the truck to the database, then `GetOrThrow` the depot. If the depot proto were missing, the diesel truck would already be in the database when the exception came. Keeping the same order per variant means the diesel truck behaves exactly as it does now, including in that failure case. Looking the depot up once before the loop would be slightly tidier, but it would throw before any truck is added, and that changes behaviour for no gain.

Existing saves matter most. Saved entities almost certainly refer to the truck and its attachments by id. So the diesel variant must produce exactly "TruckBase_Legacy" and the attachment ids "TruckBase_Legacy_AttachmentTank", "TruckBase_Legacy_AttachmentFlatBed" and "TruckBase_Legacy_AttachmentDump". The attachment ids now interpolate `variant.IdStr` instead of `TRUCK_ID_STR`, and the diesel variant is built with `TRUCK_ID_STR` itself. The localization key becomes `$"{IdStr}__desc"`, which for the diesel truck gives the same "TruckBase_Legacy__desc". Translators' existing entries keep matching.

The hydrogen variant uses "TruckBase_Legacy_H2". Its attachments become "TruckBase_Legacy_H2_AttachmentTank" and so on, and its description key is "TruckBase_Legacy_H2__desc". Distinct attachment ids are not optional. If both trucks built their attachments with the same ids, the prototype database would probably reject the second registration as a duplicate. That is the main reason the attachment ids have to follow the variant.

The description is now built from the variant: title, capacity, tank label, tank capacity with the "L" suffix, and burn time as `FuelDurationSeconds / 60` minutes.

- For the diesel variant, with title "超大型柴油卡车", label "油箱", 25 and 1380, the text is "超大型柴油卡车\n容量：180\n油箱：25L\n续航：23 分钟". That is character for character what the current interpolation gives.
- For hydrogen, with title "超大型氢能卡车", label "氢罐", 30 and 1380, it is "超大型氢能卡车\n容量：180\n氢罐：30L\n续航：23 分钟".

The integer division stays as it is. A burn time of 1410 seconds would still show 23 minutes, as the constant's comment already says.

The fuel tank is where the variants really differ. The diesel tank keeps its current chain:

- a two-minute reserve
- `SetProduct(Diesel, new Quantity(25), 1380.Seconds())`
- `SetWasteProduct(PollutedAir, 100%)`

Hydrogen burns clean, so it should not emit polluted air. I express that as a nullable `WasteProduct`. When it is null the waste call is skipped. The tank function therefore becomes a lambda with a body. It keeps the builder state after `SetProduct` in a local, applies `SetWasteProduct` only when `WasteProduct.HasValue`, and then calls `BuildTank`. This assumes `SetWasteProduct` returns the same builder state as `SetProduct`, which is the usual shape of these fluent builders. Still, it has to be checked against the compiler. I considered giving hydrogen a waste product with a 0% ratio instead. That would keep the call unconditional, but it may register an output product with zero production, and it tells the reader less about intent than an absent waste product does.

For the hydrogen numbers I choose a tank of 30 and the same 1380-second burn time. The hydrogen truck then has the same 23-minute range as the diesel one, with a somewhat larger tank. These are balance values and the obvious thing to tune later.

The costs, build time, vehicle group, prefab, icon, sounds and exhaust stay shared. Both trucks use `Costs.Vehicles.TruckT1`, `BUILD_SECONDS` (or one tick when costs are disabled) and the TrucksT3 group. The hydrogen truck also keeps the exhaust particle spec. It is just a visual, and splitting it would need an empty `Option`, which the file does not use anywhere yet.

The constants stay where they are, with their names, because `TANK_CAPACITY` and `FUEL_DURATION_SECONDS` still describe the diesel truck. Their doc comments need mending, since they currently say the value goes straight into `CreateFuelTankFunc` and the description. Now it goes through the diesel variant. Next to them I add `TRUCK_H2_ID_STR`, `H2_TANK_CAPACITY` and `H2_FUEL_DURATION_SECONDS`.

The variant list is produced by a private static `GetVariants` method rather than a static field. A static field would depend on initialization order relative to `DIESEL_POLLUTION_RATIO`, and a method sidesteps that.

The file's header comment and the comment above the builder chain both describe a single diesel truck and constants interpolated directly into the text. They become false and get rewritten. The comment about `SetVehicleGroup` needing TrucksT3 to exist still holds.

The mod entry point still calls `registrator.RegisterData<Prototypes.Vehicles.CustomLargeDieselTruck>()`. The class name, its `IModData` implementation and the parameterless constructor all stay, so that call keeps working and now registers two trucks instead of one. `CreateFuelTankFunc` changes signature, but it is private, so nothing outside depends on it.

A test should pin down several things after registration:

- both "TruckBase_Legacy" and "TruckBase_Legacy_H2" exist in the prototype database, and both are buildable at the vehicles depot;
- the diesel truck's three attachment ids are unchanged;
- the diesel fuel tank still burns Diesel with PollutedAir at 100%, while the hydrogen tank burns Hydrogen and has no waste product;
- the diesel description string equals the one above exactly.

@@ -1,11 +1,12 @@
 /*
- * Registers a 180-capacity diesel truck prototype and makes it buildable at the vehicles depot.
- * RegisterData configures the truck through the registrator's TruckProtoBuilder chain: costs,
- * build time, size, driving and path-finding data, visuals, sounds, and three attachments (a tank
- * for fluid products, a flatbed for countable products, and a dump body). The fuel tank is passed
- * as a function from CreateFuelTankFunc, which the builder calls with its own
- * FuelTankProtoBuilder. BuildAndAdd must run first, because the depot registration uses the proto
- * it returns.
+ * Registers 180-capacity truck prototypes, one per fuel variant (diesel and hydrogen), and makes
+ * each buildable at the vehicles depot. BuildVariant configures one truck through the
+ * registrator's TruckProtoBuilder chain: costs, build time, size, driving and path-finding data,
+ * visuals, sounds, and three attachments (a tank for fluid products, a flatbed for countable
+ * products, and a dump body). Everything that depends on the fuel (ids, name, description, fuel
+ * tank) comes from a FuelVariant; the rest is shared. The fuel tank is passed as a function from
+ * CreateFuelTankFunc, which the builder calls with its own FuelTankProtoBuilder. BuildAndAdd must
+ * run first for each variant, because the depot registration uses the proto it returns.
  */
 using System;
 using Mafi;
@@ -32,19 +33,29 @@
 
   // 车辆ID
   private const string TRUCK_ID_STR = "TruckBase_Legacy";
+  private const string TRUCK_H2_ID_STR = "TruckBase_Legacy_H2";
   
   // 车辆属性
   private const int TRUCK_CAPACITY = 180;
   /// <summary>
-  /// Tank size in diesel units; it goes into the Quantity in CreateFuelTankFunc and into the "L"
-  /// figure of the description.
+  /// Diesel truck tank size in diesel units; through the diesel variant it goes into the Quantity
+  /// in CreateFuelTankFunc and into the "L" figure of the description.
   /// </summary>
   private const int TANK_CAPACITY = 25;
   /// <summary>
-  /// Seconds one full tank lasts. The description shows this with integer division, so 1380 / 60 =
-  /// 23 minutes, while a value such as 1410 would also show 23.
+  /// Seconds one full diesel tank lasts. The description shows this with integer division, so
+  /// 1380 / 60 = 23 minutes, while a value such as 1410 would also show 23.
   /// </summary>
   private const int FUEL_DURATION_SECONDS = 1380;
+  /// <summary>
+  /// Hydrogen truck tank size in hydrogen units, used like TANK_CAPACITY by the hydrogen variant.
+  /// </summary>
+  private const int H2_TANK_CAPACITY = 30;
+  /// <summary>
+  /// Seconds one full hydrogen tank lasts, shown in the description the same way as
+  /// FUEL_DURATION_SECONDS.
+  /// </summary>
+  private const int H2_FUEL_DURATION_SECONDS = 1380;
   /// <summary>
   /// Used only when registrator.DisableAllProtoCosts is false; otherwise the truck builds in one
   /// tick.
@@ -60,24 +71,90 @@
   private static readonly Fix32 DURATION_SCALE_T3 = Fix32.Quarter;
 
   /// <summary>
-  /// Builds the truck proto, adds it to the prototype database, then registers it with the depot,
-  /// which needs the returned truckProto.
+  /// One fuel flavour of the large truck. Everything that differs between the diesel and the
+  /// hydrogen truck lives here; body, driving data, visuals and attachments are shared.
+  /// </summary>
+  private sealed class FuelVariant {
+    public readonly string IdStr;
+    public readonly string Name;
+    public readonly string Title;
+    public readonly string TankLabel;
+    public readonly ProductProto.ID FuelProduct;
+    public readonly int TankCapacity;
+    public readonly int FuelDurationSeconds;
+    /// <summary>
+    /// Product emitted while burning fuel, or null when the fuel burns clean.
+    /// </summary>
+    public readonly ProductProto.ID? WasteProduct;
+    public readonly Percent WasteRatio;
+
+    public FuelVariant(string idStr, string name, string title, string tankLabel,
+        ProductProto.ID fuelProduct, int tankCapacity, int fuelDurationSeconds,
+        ProductProto.ID? wasteProduct, Percent wasteRatio) {
+      IdStr = idStr;
+      Name = name;
+      Title = title;
+      TankLabel = tankLabel;
+      FuelProduct = fuelProduct;
+      TankCapacity = tankCapacity;
+      FuelDurationSeconds = fuelDurationSeconds;
+      WasteProduct = wasteProduct;
+      WasteRatio = wasteRatio;
+    }
+
+    /// <summary>
+    /// Localization key of the description; for the diesel truck this is "TruckBase_Legacy__desc".
+    /// </summary>
+    public string DescriptionKey => $"{IdStr}__desc";
+  }
+
+  /// <summary>
+  /// The variants to register, in registration order. The diesel variant keeps the original ids
+  /// so saved trucks and attachments still resolve.
+  /// </summary>
+  private static FuelVariant[] GetVariants() {
+    return new[] {
+      new FuelVariant(TRUCK_ID_STR, "大型柴油卡车", "超大型柴油卡车", "油箱",
+        Ids.Products.Diesel, TANK_CAPACITY, FUEL_DURATION_SECONDS,
+        Ids.Products.PollutedAir, DIESEL_POLLUTION_RATIO),
+      new FuelVariant(TRUCK_H2_ID_STR, "大型氢能卡车", "超大型氢能卡车", "氢罐",
+        Ids.Products.Hydrogen, H2_TANK_CAPACITY, H2_FUEL_DURATION_SECONDS,
+        null, 0.Percent()),
+    };
+  }
+
+  /// <summary>
+  /// For each fuel variant, builds the truck proto, adds it to the prototype database, then
+  /// registers it with the depot, which needs the returned truckProto.
   /// </summary>
   public void RegisterData(ProtoRegistrator registrator) {
+    foreach (FuelVariant variant in GetVariants()) {
+      TruckProto truckProto = BuildVariant(registrator, variant);
+
+      // GetOrThrow throws if the vehicles depot proto is missing. Adding the truck here lets that
+      // depot build it.
+      registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot).AddBuildableEntity(truckProto);
+    }
+  }
+
+  /// <summary>
+  /// Builds one truck proto for the given fuel variant and adds it to the prototype database.
+  /// </summary>
+  private TruckProto BuildVariant(ProtoRegistrator registrator, FuelVariant variant) {
     
     // 创建车辆ID
-    var vehicleId = new DynamicEntityProto.ID(TRUCK_ID_STR);
+    var vehicleId = new DynamicEntityProto.ID(variant.IdStr);
 
     // 创建油箱配置
-    System.Func<FuelTankProtoBuilder, FuelTankProto> createFuelTank = CreateFuelTankFunc(vehicleId);
-
-    // The description text interpolates the constants above, so it follows any change to capacity,
-    // tank size or fuel duration. SetVehicleGroup uses GetOrThrow, so the TrucksT3 group must
-    // already be registered.
+    System.Func<FuelTankProtoBuilder, FuelTankProto> createFuelTank = CreateFuelTankFunc(vehicleId, variant);
+
+    // The description text interpolates the capacity and the variant's title, tank size and fuel
+    // duration, so it follows any change to them. SetVehicleGroup uses GetOrThrow, so the TrucksT3
+    // group must already be registered.
     TruckProto truckProto = registrator.TruckProtoBuilder
-      .Start("大型柴油卡车", vehicleId)
-      .Description(Loc.Str("TruckBase_Legacy__desc", 
-        $"超大型柴油卡车\n容量：{TRUCK_CAPACITY}\n油箱：{TANK_CAPACITY}L\n续航：{FUEL_DURATION_SECONDS / 60} 分钟",
+      .Start(variant.Name, vehicleId)
+      .Description(Loc.Str(variant.DescriptionKey, 
+        $"{variant.Title}\n容量：{TRUCK_CAPACITY}\n{variant.TankLabel}：{variant.TankCapacity}L\n续航：{variant.FuelDurationSeconds / 60} 分钟",
         "vehicle description"))
       .SetCosts(Costs.Vehicles.TruckT1)
       .SetDurationToBuild(registrator.DisableAllProtoCosts ? Duration.OneTick : BUILD_SECONDS.Seconds())
@@ -132,7 +209,7 @@
       )
       .SetEngineSound("Assets/Base/Vehicles/ModularTruck/Audio/Engine.prefab")
       .AddAttachment(new TankAttachmentProto(
-        new Proto.ID($"{TRUCK_ID_STR}_AttachmentTank"),
+        new Proto.ID($"{variant.IdStr}_AttachmentTank"),
         x => x is FluidProductProto,
         new TankAttachmentProto.Gfx(
           "Assets/Base/Vehicles/ModularTruck/T2-tank.prefab",
@@ -140,7 +217,7 @@
           ColorRgba.Gray, ColorRgba.DarkGray, null, null),
         false))
       .AddAttachment(new FlatBedAttachmentProto(
-        new Proto.ID($"{TRUCK_ID_STR}_AttachmentFlatBed"),
+        new Proto.ID($"{variant.IdStr}_AttachmentFlatBed"),
         x => x is CountableProductProto,
         new FlatBedAttachmentProto.Gfx(
           FlatBedAttachmentProto.Gfx.ProductOffsetsTruckT2(),
@@ -148,7 +225,7 @@
           "", null, null),
         true))
       .AddAttachment(new DumpAttachmentProto(
-        new Proto.ID($"{TRUCK_ID_STR}_AttachmentDump"),
+        new Proto.ID($"{variant.IdStr}_AttachmentDump"),
         new DumpAttachmentProto.Gfx(
           "Assets/Base/Vehicles/ModularTruck/Truck_Dump.prefab",
           "Object010/PileSmooth",
@@ -160,23 +237,26 @@
       .SetVehicleGroup(registrator.PrototypesDb.GetOrThrow<VehicleGroupProto>(Ids.VehicleGroups.TrucksT3))
       .BuildAndAdd();
 
-    // GetOrThrow throws if the vehicles depot proto is missing. Adding the truck here lets that
-    // depot build it.
-    registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot).AddBuildableEntity(truckProto);
+    return truckProto;
   }
 
   /// <summary>
   /// Returns a function instead of a finished tank, so the truck builder supplies the
   /// FuelTankProtoBuilder when it builds the tank. The tank is tied to the same vehicleId as the
-  /// truck.
-  /// </summary>
-  private System.Func<FuelTankProtoBuilder, FuelTankProto> CreateFuelTankFunc(DynamicEntityProto.ID vehicleId) {
-    // The tank keeps a two-minute reserve, burns 25 diesel over 1380 seconds, and emits polluted
-    // air at a 100% ratio to the diesel used.
-    return tb => tb.Start(vehicleId)
-      .SetReserve(2.Minutes())
-      .SetProduct(Ids.Products.Diesel, new Quantity(TANK_CAPACITY), FUEL_DURATION_SECONDS.Seconds())
-      .SetWasteProduct(Ids.Products.PollutedAir, DIESEL_POLLUTION_RATIO)
-      .BuildTank();
+  /// truck and uses the fuel of the given variant.
+  /// </summary>
+  private System.Func<FuelTankProtoBuilder, FuelTankProto> CreateFuelTankFunc(DynamicEntityProto.ID vehicleId, FuelVariant variant) {
+    // The tank keeps a two-minute reserve and burns the variant's tank capacity over its fuel
+    // duration (25 diesel over 1380 seconds for the diesel truck). A waste product is set only
+    // when the variant has one; the diesel truck emits polluted air at a 100% ratio.
+    return tb => {
+      var tank = tb.Start(vehicleId)
+        .SetReserve(2.Minutes())
+        .SetProduct(variant.FuelProduct, new Quantity(variant.TankCapacity), variant.FuelDurationSeconds.Seconds());
+      if (variant.WasteProduct.HasValue) {
+        tank = tank.SetWasteProduct(variant.WasteProduct.Value, variant.WasteRatio);
+      }
+      return tank.BuildTank();
+    };
   }
 }
